A pool that runs dry builds extra copies on demand, and those copies then live in the pool for the rest of the scene. After one busy moment, such as a large cascade of effects or tiles, the pool stays permanently larger than configured, with inactive objects piling up under its folder. The pool already records its configured size but never uses it. I want a per-entry option in the pool list that shrinks a pool back to its configured size as objects come back. I also want a way to shrink one pool, or all of them, on demand. Pools without the option must keep working exactly as they do now.

When `Get` finds a pool's `UnusedObjectList` empty, it instantiates a fresh copy from `_Pool.Source`, parents it under the pool folder and adds it to `UsedObjectList`. Both `Return` overloads later move that copy into `UnusedObjectList`, just like the copies built at startup. Nothing ever removes it. So a pool's total size only grows: it is the largest number of copies that were ever in use at the same time.

`ObjectPool.MaxAmount` holds the number of copies built during `InstantiateObjectPool`. Its doc comment says that copies built later by `Get` are not counted, and no code in these pools reads it. It already marks the size a pool should return to, so the gap is only the missing behaviour that uses it.

I want an opt-in switch per serialized entry. The `Objects` class is the inspector-facing record, and `Prefabs.Pool` builds it with an object initializer that sets only `Prefab` and `Amount`. If I add a `bool ShrinkOnReturn` field, that initializer still compiles and leaves the flag false. Existing scenes and the generated pool lists then behave exactly as today. A new serialized field with a default value does not disturb data that is already saved. I expand the one-line class into a normal block so the new field can carry a doc comment.

The flag has to reach the runtime `ObjectPool`, because both `Return` overloads work on that object and not on the serialized entry. So `ObjectPool` gets a matching `ShrinkOnReturn` field, and `InstantiateObjectPool` copies it right after it assigns `Source`. This happens in the same loop pass that creates the pool and before the `yield`, so no `Get` or `Return` can see the pool without its flag.

The shrinking itself belongs in one public method, `Trim(ObjectPool pool)`. It keeps destroying the last entry of `UnusedObjectList` while two things hold: the list is not empty, and used plus unused together exceed `MaxAmount`. I measure the total rather than the unused count alone. This is because copies that are still out with callers count towards the pool's size, and they will come back later. If I compared only the unused count with `MaxAmount`, a pool of 3 with 5 copies in use could keep 3 spare copies after the first three return and sit at 5 with 2 still out. Comparing the total brings it back to exactly 3. Objects still in `UsedObjectList` are never touched, so nothing a caller holds gets destroyed behind its back.

`Return(GameObject)` calls `Trim` only inside the branch that actually moved the object, and only when the pool's flag is set. A double return still does nothing the second time. A lookup miss for a reparented object still only logs. `Return(ObjectPool)` calls `Trim` once after its loop rather than on every pass, so a bulk return pays for one trim. `ReturnAll` goes through `Return(ObjectPool)`, so the clears that `ObjectPoolManager` and `MatchManager` already do with `ReturnAll` pick up the shrinking for flagged pools with no change on their side.

Take a concrete case: Amount 3 with the flag set, and five `Get` calls. The first three calls empty `UnusedObjectList` and the next two build new copies. That leaves used 5, unused 0, `MaxAmount` 3. Under the present lines, `ReturnAll` ends with used 0 and unused 5, and five inactive copies stay under the folder for good. Under the new lines the loop still ends at unused 5, then `Trim` destroys two copies and leaves unused 3.

Returning the five copies one at a time behaves the same way in the end. The first return gives used 4 and unused 1, a total of 5, so that copy is destroyed. The second gives a total of 4 and is destroyed too. The third gives used 2 and unused 1, a total of 3, so it stays, and so do the last two. Without the flag, every one of those returns simply keeps the copy, as now.

I also want shrinking on demand for pools that keep their flag off. One example is a caller that wants to grow freely during a level and compact only between levels. `Trim(string Name)` uses the same dictionary lookup and "doesn't exist." log as `Get`. `TrimAll()` walks `ObjectPoolList` like `ReturnAll` does. Neither looks at the flag: calling them is the opt-in. Before `IsInitialized` is true, `TrimAll` just covers the pools built so far, which matches how `ReturnAll` already behaves.

I use `Destroy` rather than keeping a count and hiding the extras. Hidden extras are exactly the problem. `Destroy` is deferred to the end of the frame, but each object is taken out of `UnusedObjectList` before it is destroyed and it is already inactive, so `Get` cannot hand out a dying object. It stays parented to the folder until then, which is harmless. One caveat: with the flag set, a reference to a just-returned object may become a destroyed object. Callers should not keep using returned objects anyway, and the host and test helpers only read objects in `UsedObjectList`, which trimming never touches. Entries that share a prefab name overwrite each other in the dictionary, so the later entry's flag and amount win, which is consistent with how the rest of the entry already behaves.

Another option would be to cap growth in `Get` and return null past the limit. `MatchManager` calls `pool.Get(objName).GetComponent<T>()` directly, so a null there would throw. Shrinking on return keeps `Get` unchanged and never refuses a request. I also update the `MaxAmount` doc comment so it says that `Trim` shrinks back to that count.

A test should pin down the counts from the example. It should check that a flagged pool of 3 ends at unused 3 after five `Get` calls and `ReturnAll`. It should check that one-by-one returns destroy the first two and keep the remaining three. It should check that an unflagged pool keeps all 5 until `Trim` or `TrimAll` is called and then drops to 3. Finally, it should check that `Trim` on a pool whose copies are all in use, such as used 5 and unused 0, leaves all five alone.

@@ -12,7 +12,16 @@
 using UnityEngine;
 
 [System.Serializable]
-public class Objects { public GameObject Prefab; public int Amount; }
+public class Objects
+{
+    public GameObject Prefab;
+    public int Amount;
+    /// <summary>
+    /// When set, copies built by Get beyond Amount are destroyed as they are returned, so the pool
+    /// shrinks back to its initial size instead of keeping every extra copy.
+    /// </summary>
+    public bool ShrinkOnReturn;
+}
 
 public class ObjectPool
 {
@@ -20,9 +29,14 @@
     public List<GameObject> UsedObjectList = new List<GameObject>();
     public List<GameObject> UnusedObjectList = new List<GameObject>();
     /// <summary>
-    /// Holds the initial copy count; copies built later by Get are not added to it.
+    /// Holds the initial copy count; copies built later by Get are not added to it. Trim shrinks
+    /// the pool back to this count.
     /// </summary>
     public int MaxAmount;
+    /// <summary>
+    /// Copied from the serialized entry; when set, both Return overloads trim the pool afterwards.
+    /// </summary>
+    public bool ShrinkOnReturn;
     public GameObject Folder;
 }
 
@@ -54,6 +68,7 @@
         {
             ObjectPool NewObjectPool = new ObjectPool();
             NewObjectPool.Source = ObjectList[i].Prefab;
+            NewObjectPool.ShrinkOnReturn = ObjectList[i].ShrinkOnReturn;
             ObjectPoolList[ObjectList[i].Prefab.name] = (NewObjectPool);
 
             GameObject Folder = new GameObject();
@@ -141,6 +156,9 @@
             Object.transform.parent = _Pool.Folder.transform;
             _Pool.UsedObjectList.Remove(Object);
             _Pool.UnusedObjectList.Add(Object);
+
+            if (_Pool.ShrinkOnReturn)
+                Trim(_Pool);
         }
     }
 
@@ -155,6 +173,9 @@
             pool.UnusedObjectList.Add(pool.UsedObjectList[pool.UsedObjectList.Count - 1]);
             pool.UsedObjectList.Remove(pool.UsedObjectList[pool.UsedObjectList.Count - 1]);
         }
+
+        if (pool.ShrinkOnReturn)
+            Trim(pool);
     }
 
     public void ReturnAll()
@@ -164,4 +185,41 @@
             Return(item.Value);
         }
     }
+
+    /// <summary>
+    /// Destroy unused copies until the pool is back to its initial size. Objects still in use are
+    /// never destroyed, so a pool with every copy out stays as it is.
+    /// </summary>
+    public void Trim(ObjectPool pool)
+    {
+        while (pool.UnusedObjectList.Count > 0
+            && pool.UsedObjectList.Count + pool.UnusedObjectList.Count > pool.MaxAmount)
+        {
+            GameObject Object = pool.UnusedObjectList[pool.UnusedObjectList.Count - 1];
+            pool.UnusedObjectList.RemoveAt(pool.UnusedObjectList.Count - 1);
+            Destroy(Object);
+        }
+    }
+
+    /// <summary>
+    /// Trim the pool registered under the given prefab name.
+    /// </summary>
+    public void Trim(string Name)
+    {
+        if (ObjectPoolList.ContainsKey(Name) == false)
+        {
+            Debug.Log(Name + " doesn't exist.");
+            return;
+        }
+
+        Trim(ObjectPoolList[Name]);
+    }
+
+    public void TrimAll()
+    {
+        foreach (var item in ObjectPoolList)
+        {
+            Trim(item.Value);
+        }
+    }
 }
